The quit button's completion pulse only behaves when it is started once on an enabled button. If the pulse is started again while one is pending, two repeating pulses run, and disabling the button stops only the later one, so the ready sound keeps playing for a button that is gone. Starting it while the button is disabled plays straight away, and disabling mid-pulse leaves the grow and fade running. At most one pulse sequence should run, disabling should stop all of it, and a pulse requested while disabled should play once when the button is next enabled.

PlayPulseFx plays the ready sound, shows CompleteFx, starts a one-second grow to 1.8 and a fade to 0, then schedules itself again through DOVirtual.DelayedCall and keeps that call in _tween. OnDisable kills _tween and zeroes _tweenCount. That holds together as long as the method is started exactly once and the button is enabled at the time. Outside those conditions the bookkeeping falls apart, because one field stands in for everything the pulse has in flight.

The first gap is a second start. Each run overwrites _tween without stopping the call it already holds. Take a start at 0 seconds and another at 4. The first sets the count to 1 and schedules a pulse for 10 seconds; the second sets it to 2 and schedules one for 24. Only the later call is still reachable. If the button is disabled at 5 seconds, the call due at 24 dies and the count returns to 0, but the one due at 10 still fires, plays the sound and schedules its own successor for 20.

The second gap is a start while the button is already disabled. OnDisable has run by then, so nothing cancels the new sequence until the button has been enabled and disabled again. Today such a start at 0 seconds plays the sound immediately and again at 10 seconds, although the button is not there to be noticed. The third gap is smaller: the tweens returned by DOScale and DOFade are thrown away, so a button disabled halfway through a pulse leaves both running on the image, even if that image is about to be destroyed.

I want one place that stops everything the pulse owns, so StopPulseFx kills the pending call, the grow and the fade, and clears the three handles. OnDisable uses it and still resets the counter afterwards, so a later sequence begins with the 10 second delay as it does now. PlayPulseFx uses it before playing, which makes a new start replace the old one. With the starts at 0 and 4 seconds, the pending call for 10 is dropped, the next pulse comes at 24, and disabling at 5 leaves nothing behind. I leave the counter alone on a repeated start, since the growing delay is existing behaviour and only the duplicate sequence is wrong.

I considered DOKill on the image and its transform, which would need no extra fields. It stops every tween with that target, though, including any that another component has started on the same image, so keeping the handles is the narrower choice. A fade stopped halfway would also leave the image partly visible when the button returns, so I set it to transparent white, which is where a finished pulse ends up anyway.

For a start on a disabled button, simply ignoring the request would lose the cue that the player can leave. I remember it in _pulseWaiting and let OnEnable play it after the visibility check. Several requests made while disabled collapse into one pulse. If that visibility check happens to switch the button off again, isActiveAndEnabled is false and the request just goes on waiting. A pulse cut short by disabling is not resumed, because nobody asked for it again.

PlayPulseFx also runs from its own delayed call, so StopPulseFx then kills the very tween whose callback is executing. DOTween allows that, and the grow and fade are long finished by then, so killing them does nothing. This relies on tweens not being recycled, as the existing kill of _tween already does; whether the project turns recycling on is worth checking. A button without CompleteFx still does nothing, so the outcome tests that add a bare MissionQuitButton are unaffected.

Tests should go through a small derived class, since the method is protected, and will probably need an AudioManager in the scene. They should pin down that two starts followed by a disable leave no further pulse, that a start while disabled makes no sound until the button is enabled and then plays once, and that disabling mid-pulse leaves CompleteFx with zero alpha.

@@ -23,6 +23,9 @@
 
     protected UIButton _button;
     protected Tween _tween;
+    protected Tween _scaleTween;
+    protected Tween _fadeTween;
+    protected bool _pulseWaiting;
     protected int _tweenCount;
 
     protected bool _missionComplete = false;
@@ -102,18 +105,45 @@
         LocalizationManager.OnLocalizeEvent += SetLocalizationText;
         // Passes null because the transform argument is never read.
         CheckToBeActive(null);
+        // Plays a pulse that was requested while the button was disabled.
+        if (_pulseWaiting)
+        {
+            PlayPulseFx();
+        }
     }
 
     protected void OnDisable()
     {
         LocalizationManager.OnLocalizeEvent -= SetLocalizationText;
-        if (_tween != null)
-        {
-            _tween.Kill();
-        }
+        StopPulseFx();
         // Killing the pending call and zeroing the counter restarts the pulse delays at 10 seconds
         // if PlayPulseFx runs again.
         _tweenCount = 0;
+    }
+
+    /// <summary>
+    /// Kills the pending pulse together with a grow and fade that are still running.
+    /// </summary>
+    protected void StopPulseFx()
+    {
+        if (_tween != null)
+        {
+            _tween.Kill();
+            _tween = null;
+        }
+        if (_scaleTween != null)
+        {
+            _scaleTween.Kill();
+            _scaleTween = null;
+        }
+        if (_fadeTween != null)
+        {
+            _fadeTween.Kill();
+            _fadeTween = null;
+            // A fade cut short would leave the image partly visible.
+            if (CompleteFx != null)
+                CompleteFx.color = new Color(1f, 1f, 1f, 0f);
+        }
     }
 
     protected virtual void OnDestroy()
@@ -155,6 +185,16 @@
     {
         if (CompleteFx != null)
         {
+            // OnDisable cannot stop a pulse started while disabled, so it waits for OnEnable.
+            if (!isActiveAndEnabled)
+            {
+                _pulseWaiting = true;
+                return;
+            }
+            _pulseWaiting = false;
+            // A new start replaces the pulse already under way instead of running beside it.
+            StopPulseFx();
+
             Singleton<AudioManager>.Instance.PlayOneShot(QuitReadySound, 1f, SoundType.UI, 1f);
 
             CompleteFx.gameObject.SetActive(true);
@@ -163,14 +203,15 @@
 
             // Over one second the image grows from scale 1 to 1.8 while fading from white to
             // transparent.
-            CompleteFx.transform.DOScale(1.8f, 1f);
-            CompleteFx.DOFade(0.0f, 1f);
+            _scaleTween = CompleteFx.transform.DOScale(1.8f, 1f);
+            _fadeTween = CompleteFx.DOFade(0.0f, 1f);
 
             _tweenCount++;
 
             // Reschedules itself with a delay of 10 times the count: 10 seconds after the first
             // pulse, 20 after the second and 30 after the third. SetUpdate(false) keeps the delay
             // on scaled time, so it stalls while Time.timeScale is 0.
+            // The handle in _tween lets StopPulseFx cancel the pending pulse.
             _tween = DOVirtual.DelayedCall(10 * _tweenCount, PlayPulseFx).SetUpdate(false);
         }
     }
